Octree searches lose objects that do not fit inside the tree's root. AddObject accepts such an object and keeps it on the root, but a box or point search that lies entirely beyond the root reports nothing, even when it falls right on the object. Anything that drifts past the edge, or straddles it, silently drops out of collision lookups there. Searches beyond the root should report the objects whose own Min and Max meet the query, with faces inclusive. Searches that touch the root should keep reporting what they report today.

AddObject starts with the root as its fallback: the local node is set to mRoot before Location is asked to refine it. The comment there says outright that an object which does not fit inside the root stays attached to the root. So the tree accepts objects of any position and size, and nothing tells the caller that one of them lies beyond the covered volume.

The search side does not honour that. Both Octree.SearchObjects overloads simply forward to mRoot.SearchObjects, and the box version on the node does its work only when the query overlaps that node's mBoundsMin and mBoundsMax. If the query misses the root, the objects held by the root are never considered. The bounds of the node stand in for the bounds of its contents, which is sound when the contents fit and wrong for the objects that were parked on the root because they do not.

Take a tree whose root spans 0 to 100 on every axis, and an object with Min (120, 10, 10) and Max (125, 15, 15). AddObject leaves it on the root. A box search from (118, 8, 8) to (130, 20, 20) surrounds the object completely, yet the first comparison, 118 <= 100, is false, so the selector is never called. For a collision lookup that is the worst kind of failure, since an empty answer looks exactly like free space.

The object does not even have to be fully outside. One with Min (95, 10, 10) and Max (110, 20, 20) straddles the edge, so it also stays on the root. A point search at (105, 15, 15) is inside the object but outside the root: the node's Contains gives 105 <= 100, which is false. The node's point search probably opens with that same check, so nothing comes back. The same object is reported for a box that touches the root, so whether it exists depends on which side of the boundary is asked about.

The fix belongs in the two tree-level search methods, because only the root can hold an object that does not fit. Each one first asks whether the query meets the root. If it does, the existing walk runs as it does now. If it does not, no child can usefully be walked, and the only candidates are the objects stored on the root itself, so those are tested one by one against the query using their own Min and Max.

Testing the object's own extents is necessary in that second branch. Inside the walk, objects are reported by node and the selector receives candidates that may lie outside the box; the comment there says so. Applying that rule beyond the root would make every far-away query report everything held by the root, including large objects that sit well inside it. With an individual test, an object that fits inside the root cannot meet a query that misses the root, so it stays unreported there, as it is now.

I considered dropping the bounds check for the root altogether, which would be shorter, but it produces exactly that flood of irrelevant candidates. Growing the root to swallow outlying objects is another possibility, but it would disturb the bounds the tree was created with, which callers can probably read. A separate list for outlying objects would need its own bookkeeping whenever an object moves, and its Node would need a new meaning. Keeping them on the root leaves AddObject's placement untouched.

Putting the fallback inside the node's own search would also work, but it would then run for every child that a walk rejects, iterating over lists whose objects fit their node when they were placed. That is wasted work on the hot path. Keeping the decision in Octree means it is made once per search, at the price of evaluating the root's overlap test twice when the query does meet the root, which is six float comparisons at most.

To make the decision, the tree needs to ask a node whether a box overlaps it. That condition currently sits inline in the node's box search, so I give it a name next to Contains and let the search use it too. The comparisons are the same ones with the same operands, so the walk visits the same nodes. Sharing the test also guarantees that the tree and the node agree on what counts as missing the root; two copies could drift and leave a gap or a double report at the face.

The matching tests for an object go on OctreeObject, since that is where Min and Max live: one for a box and one for a point, mirroring the two search overloads. They use inclusive faces, as the node's tests do. An object whose Max.x is 110 is therefore found by a point at x = 110, and a box whose minimum x is 110 also touches it. If some type derived from OctreeObject already has members with these names, it should still compile, though with a hiding warning.

With the new lines, the first example takes the fallback branch because 118 <= 100 fails. The object is then compared: 118 <= 125 and 130 >= 120 on x, 8 <= 15 and 20 >= 10 on both y and z, so the selector is invoked once. In the second example the root does not contain (105, 15, 15), but the object does, since 95 <= 105 <= 110 on x and 15 lies between 10 and 20 on the other axes. A box from (130, 8, 8) to (140, 20, 20) still reports nothing for the first object, because 130 <= 125 is false.

The two branches are exclusive, so no object is reported twice in one search. A box from (90, 8, 8) to (130, 20, 20) overlaps the root and goes through the normal walk, which reports root objects without looking at their extents, exactly as before. The visible difference for callers is limited to queries that miss the root: a selector that was never called for them can now be called. Those searches also cost time proportional to the number of objects held by the root, instead of returning at once.

Two things deserve care. The fallback reads Min and Max at search time, whereas the node an object belongs to is refreshed only by AddObject, so callers still have to add an object again after moving it; otherwise an object stored deeper in the tree that has since left the root will not be found out there. And the fallback enumerates the root's list directly while invoking the selector, so a selector that moves a root object to another node mid-search would invalidate the enumeration. I leave that contract alone because it is a separate question.

Tests should pin down both overloads with an object fully outside and one straddling the edge, each found exactly once by a query beyond the root that touches it. They should also check that a query beyond the root which misses the object stays empty, that a large object inside the root is not reported for such a query, and that a query touching the root's face still takes the ordinary walk. A query meeting an outside object only at its face is worth its own case, because inclusiveness is the easiest detail to get wrong. The descriptions at the top and in AddObject should say how these objects are found, since they currently explain only where they are kept.

@@ -3,8 +3,10 @@
  * cells per axis, and each node splits into eight half-size children that are built on first
  * access. AddObject places an object in the deepest node whose bounds contain both its Min and
  * Max, and moves it when that node changes. Searches walk only built nodes that overlap the query
- * and report every object stored there. The root is a cube sized by the widest extent, so it can
- * reach past BoundsMax on shorter axes.
+ * and report every object stored there. An object that does not fit inside the root is kept on the
+ * root, and a search that misses the root still reports it when its own Min and Max meet the
+ * query. The root is a cube sized by the widest extent, so it can reach past BoundsMax on shorter
+ * axes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         public void AddObject(OctreeObject o)
         {
             // Because the search starts from the root, an object that does not fit inside the root
-            // stays attached to the root.
+            // stays attached to the root. SearchObjects finds it beyond the root by its own Min
+            // and Max.
             var node = mRoot;
             // 尝试定位
             node.Location(o, ref node);
@@ -91,14 +94,32 @@
         /// </summary>
         public void SearchObjects(Vector3 vMin, Vector3 vMax, Action<OctreeObject> selector)
         {
-            mRoot.SearchObjects(vMin, vMax, selector);
+            if (mRoot.Overlaps(vMin, vMax))
+            {
+                mRoot.SearchObjects(vMin, vMax, selector);
+            }
+            else
+            {
+                // The box lies entirely beyond the root, so only objects that reach past the root
+                // can meet it, and AddObject keeps all of those on the root itself.
+                mRoot.SearchOutside(vMin, vMax, selector);
+            }
         }
         /// <summary>
         /// 搜索指定范围内的对象，通过selector回调
         /// </summary>
         public void SearchObjects(Vector3 v, Action<OctreeObject> selector)
         {
-            mRoot.SearchObjects(v, selector);
+            if (mRoot.Contains(v))
+            {
+                mRoot.SearchObjects(v, selector);
+            }
+            else
+            {
+                // As with a box, a point beyond the root can only be inside an object that is kept
+                // on the root because it does not fit.
+                mRoot.SearchOutside(v, selector);
+            }
         }
     }
 
@@ -120,6 +141,26 @@
         /// 属于哪个节点
         /// </summary>
         public OctreeNode Node;
+
+        /// <summary>
+        /// 判断对象自身范围是否与（vMin到vMax）相交
+        /// </summary>
+        public bool Overlaps(Vector3 vMin, Vector3 vMax)
+        {
+            // Faces are inclusive, the same as in the tests a node makes on its bounds.
+            return vMin.x <= Max.x && vMax.x >= Min.x &&
+                vMin.y <= Max.y && vMax.y >= Min.y &&
+                vMin.z <= Max.z && vMax.z >= Min.z;
+        }
+        /// <summary>
+        /// 判断对象自身范围是否包含点v
+        /// </summary>
+        public bool Contains(Vector3 v)
+        {
+            return v.x >= Min.x && v.x <= Max.x &&
+                v.y >= Min.y && v.y <= Max.y &&
+                v.z >= Min.z && v.z <= Max.z;
+        }
     }
 
     /// <summary>
@@ -228,6 +269,16 @@
                 v.y >= mBoundsMin.y && v.y <= mBoundsMax.y &&
                 v.z >= mBoundsMin.z && v.z <= mBoundsMax.z;
         }
+        /// <summary>
+        /// 判断节点边界是否与（vMin到vMax）相交
+        /// </summary>
+        public bool Overlaps(Vector3 vMin, Vector3 vMax)
+        {
+            // Octree.SearchObjects uses the same test to decide whether a box misses the root.
+            return vMin.x <= mBoundsMax.x && vMax.x >= mBoundsMin.x &&
+                vMin.y <= mBoundsMax.y && vMax.y >= mBoundsMin.y &&
+                vMin.z <= mBoundsMax.z && vMax.z >= mBoundsMin.z;
+        }
 
         /// <summary>
         /// 创建八个子节点
@@ -300,9 +351,7 @@
         {
             // Every node whose bounds overlap the search box is visited, including nodes the box
             // only partly covers or sticks out of.
-            if (vMin.x <= mBoundsMax.x && vMax.x >= mBoundsMin.x &&
-                vMin.y <= mBoundsMax.y && vMax.y >= mBoundsMin.y &&
-                vMin.z <= mBoundsMax.z && vMax.z >= mBoundsMin.z)
+            if (Overlaps(vMin, vMax))
             {
                 // Objects are reported by node, not by testing their own Min and Max, so the
                 // selector receives candidates that may lie outside the box.
@@ -356,6 +405,36 @@
         }
 
         /// <summary>
+        /// 搜索该节点自身存放的、超出节点边界的对象（不含子节点），通过selector回调
+        /// </summary>
+        public void SearchOutside(Vector3 vMin, Vector3 vMax, Action<OctreeObject> selector)
+        {
+            // Meant for a box that misses this node. Objects are tested by their own Min and Max,
+            // so those that fit inside the node are not reported.
+            foreach (var item in mObjects)
+            {
+                if (item.Overlaps(vMin, vMax))
+                {
+                    selector.Invoke(item);
+                }
+            }
+        }
+        /// <summary>
+        /// 搜索该节点自身存放的、超出节点边界的对象（不含子节点），通过selector回调
+        /// </summary>
+        public void SearchOutside(Vector3 v, Action<OctreeObject> selector)
+        {
+            // Meant for a point that this node does not contain.
+            foreach (var item in mObjects)
+            {
+                if (item.Contains(v))
+                {
+                    selector.Invoke(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// 绘制边界线
         /// </summary>
         public void DrawBounds()
